Automatic belt shaping takes the first connections it meets in scan order, so belts bend where the player expects a straight run. The end of a dragged line can turn to a machine beside it while pointing at another, and can even choose the tile the line already runs through. A single belt among three machines can become a corner although two of them face each other. Dragged ends should favour whatever lies straight ahead, socket included, then side machines, then side sockets, never their own line. Single belts should favour a facing pair of machines.

The weakness is in how the tool decides what a belt should join. Both automatic paths walk the four neighbours of a tile from index 0 to 3 and let the order of that walk settle any competition. The order has nothing to do with what the player is doing, so when more than one neighbour is open to the tile, the shape that comes out is an accident of numbering.

For a dragged line, the first and last tiles ask GetCoordOfAdjacent for something to join. That method receives only the m and n of the tile. It returns the first non-socket neighbour that has an input or output facing the tile, falls back to a socket if it met one, and otherwise returns null. It cannot know which way the line runs, because nobody tells it.

Take a last tile that the line enters through edge 0, so the line points out through edge 2. Suppose a machine is open to the tile at edge 1 and another at edge 2. Today the loop reaches i = 1, sees a non-socket with a matching IOTile, and returns that neighbour. The tile is then handed to GetBeltSpecForLastCurrentNext with its last and next on adjoining edges, which should come out as a corner, and the machine the player was dragging towards is left unconnected.

The same ignorance produces a second, rarer fault. Nothing excludes the tile the line already passes through. If that tile holds equipment open to the end tile, which can happen on a two-tile drag starting or finishing on an existing belt, the scan may return it. Then last and next are the same coordinate, and a machine on one of the other sides is never considered once the scan has returned.

Single placement has its own version. The scan in GetBeltThatConnectsToAdjacent stores the first machine in machineEdge1, the second in machineEdge2, and breaks. With machines open at edges 0, 1 and 2 it stops holding 0 and 1, which are adjoining edges, although 0 and 2 face each other across the tile. The straight run was available and the loop left before finding it.

For the drag ends, I want the method to receive the neighbouring tile of the line as well as the end tile. From the pair it works out the edge leading back into the line, and adding two modulo four gives the edge ahead. It asks about the edge ahead first and returns at once if anything there is open to the tile. Only then does it look at the two sides, where a machine still beats a socket. In the example above, innerEdge is 0 and aheadEdge is 2, so the answer becomes the machine at edge 2 and the end stays straight.

I considered keeping the scan and merely skipping the line's own tile. That cures the rarer fault but leaves the common one, since edge 1 would still beat edge 2. Reordering the neighbour table would be worse: any fixed order suits some drag directions and spoils others. The preference has to depend on the line, so the line has to be an input.

Letting a socket straight ahead beat a machine at the side is a deliberate departure. Today a socket is only used when no machine qualifies. When a player pulls a line so that it points into a socket, bending away to a machine that happens to sit alongside is clearly the wrong reading. At the sides there is no such hint, so the old precedence holds there: the lower-numbered machine wins, and of two side sockets the later one is kept.

The neighbour lookup is needed both for the edge ahead and for each side, so it deserves a small helper that takes a tile and an edge and returns the equipment if it has an input or output facing back. It performs the same GetInputOutputAtTileMove call, with the same (edge + 2) % 4 direction, that the present loop makes. The rule for what counts as connectable therefore does not move; only the choice among candidates does.

For a single belt there is no direction of travel, so the sensible counterpart is to look for a facing pair. The loop can drop its break, and once both machine edges are filled, a further machine matters only if the two held are not already opposite. If the new one faces the first, it replaces the second. Otherwise it must face the second, because any three of four edges contain an opposite pair, so the second moves into the first slot and the new one takes its place.

Working that through, edges 0, 1, 2 finish as 0 and 2, while edges 0, 1, 3 finish as 1 and 3. With all four open, the pair becomes 0 and 2 at the third machine and the fourth changes nothing. Two machines alone give what they give now, corner or straight. Running on past the second machine means socketEdge may be set later than before, but it is not consulted when both machine edges are filled, so that has no effect.

There is one assumption to check. The edge of the inner tile comes from DIRECTION_BY_COORD, while the scan indexes BrimeTec.adjacents, and the two must number edges alike. They almost certainly do, since the present scan already treats i and i + 2 as opposite sides and its indices feed the belt shaping, but a quick look at that table is worthwhile. The lookup also needs the inner tile to be exactly one step away, which holds for consecutive tiles of a path.

After the loop, TryDragJunction still runs on the finished list, so an end resting on an existing belt can be turned into a junction afterwards as before. As far as I know, the tool picker creates this tool with a plain constructor, and the reworked methods are private, so no caller needs changing. What players notice is the different shape, in the preview and in what gets built. The comment saying the single-belt loop stops at the second machine becomes false and has to be reworded.

Tests should pin the choices rather than the mechanism. A line end with open machines ahead and beside it should stay straight, from each of the four directions, for the first tile as well as the last. A socket ahead should beat a side machine, and a side machine should beat a side socket. A two-tile drag onto a junction that already opens towards the start should still let the start join a machine at its side. For single belts, the three-machine sets above and the four-machine case should give a straight along the facing pair, and two adjoining machines should still give a corner.

@@ -89,6 +89,7 @@
 				toAddBuildSpec = GetBeltSpecForCoord(toolWorldPos.x, toolWorldPos.z);
 			} else {
 				//auto connect will put a belt in the middle and angle it automatically (for joining two things)
+				//if two machines face each other across the tile, it runs straight between them
 				toAddBuildSpec = GetBeltThatConnectsToAdjacent(m, n);
 			}
 
@@ -145,14 +146,14 @@
 					//first tile
 					if(i == 0) {
 						//if the path back is shorter, this first tile is itself an end tile
-						last = GetCoordOfAdjacent(current.m, current.n);
 						next = path[i+1];
+						last = GetCoordBeyondLineEnd(current, next);
 						beltSpecBuildList.Add(GetBeltSpecForLastCurrentNext(last, current, next));
 					//last tile
 					} else if(i == path.Count - 1) {
 						//if the path back is shorter, this first tile is itself an end tile
 						last = path[i-1];
-						next = GetCoordOfAdjacent(current.m, current.n);
+						next = GetCoordBeyondLineEnd(current, last);
 						beltSpecBuildList.Add(GetBeltSpecForLastCurrentNext(last, current, next));
 					//belt in middle
 					} else {
@@ -514,8 +515,8 @@
 		Coord neighbour;
 		Equipment adjacent;
 
-		// -1 means no edge was found. The loop stops at the second machine, and socketEdge keeps
-		// the last socket seen.
+		// -1 means no edge was found. The two machine edges end up as a facing pair if there is
+		// one, otherwise as the machines found. socketEdge keeps the last socket seen.
 		int socketEdge = -1;
 		int machineEdge1 = -1;
 		int machineEdge2 = -1;
@@ -534,9 +535,16 @@
 							socketEdge = edge;
 						} else if(machineEdge1 == -1) {
 							machineEdge1 = edge;
-						} else {
+						} else if(machineEdge2 == -1) {
 							machineEdge2 = edge;
-							break;
+						//both are taken, but a further machine can still turn a corner into a straight run
+						} else if((machineEdge1 + 2) % 4 != machineEdge2) {
+							// Any three edges hold one facing pair, so if this machine doesn't face
+							// the first one, it faces the second.
+							if((machineEdge1 + 2) % 4 != edge) {
+								machineEdge1 = machineEdge2;
+							}
+							machineEdge2 = edge;
 						}
 					}
 				}
@@ -591,32 +599,53 @@
 	}
 
 
-	private Coord GetCoordOfAdjacent(int m, int n) {
-		Coord thisCoord = new Coord(m, n);
-		Coord neighbour;
-		Equipment adjacent;
+	/// <summary>
+	/// Finds the tile that the end piece of a dragged line should join on to. Whatever the line
+	/// points straight at comes first, then a machine to either side, then a socket to either
+	/// side. The line's own neighbouring tile is never an answer. Returns null when nothing
+	/// connects.
+	/// </summary>
+	private Coord GetCoordBeyondLineEnd(Coord end, Coord inner) {
+		// inner is one step away from end, and the edge opposite to it is where the line points.
+		int innerEdge = DIRECTION_BY_COORD[inner - end];
+		int aheadEdge = (innerEdge + 2) % 4;
+		if(GetConnectableAtEdge(end, aheadEdge) != null) {
+			return end + BrimeTec.adjacents[aheadEdge];
+		}
+
+		//nothing ahead, so see if the line can turn into something at its sides
 		Coord socketCoord = null;
-		if(thisCoord != null) {
-			for(int i = 0; i < 4; i++) {
-				neighbour = thisCoord + BrimeTec.adjacents[i];	
-				adjacent = backbone.grid.equipment[neighbour];
-				if(adjacent != null) {
-					//if the io at this angle is ok only, then make this belt's direction
-					IOTile ioAtj = adjacent.GetInputOutputAtTileMove(neighbour, (i + 2) % 4);
-					if(ioAtj != null) {
-						if(adjacent.GetType() == typeof(Socket)) {
-							socketCoord = neighbour;
-						} else {
-							// The first non-socket neighbour in adjacents order wins. A socket is
-							// used only when there is no machine, and null is returned when there
-							// is neither.
-							return neighbour;
-						}
-					}
+		for(int i = 0; i < 4; i++) {
+			if(i == innerEdge || i == aheadEdge) {
+				continue;
+			}
+			Equipment adjacent = GetConnectableAtEdge(end, i);
+			if(adjacent != null) {
+				if(adjacent.GetType() == typeof(Socket)) {
+					socketCoord = end + BrimeTec.adjacents[i];
+				} else {
+					return end + BrimeTec.adjacents[i];
 				}
 			}
 		}
 		return socketCoord;
+	}
+
+	/// <summary>
+	/// Returns the equipment across the given edge of a tile, but only if it has an input or
+	/// output facing back at that tile. Otherwise returns null.
+	/// </summary>
+	private Equipment GetConnectableAtEdge(Coord coord, int edge) {
+		Coord neighbour = coord + BrimeTec.adjacents[edge];
+		Equipment adjacent = backbone.grid.equipment[neighbour];
+		if(adjacent == null) {
+			return null;
+		}
+		IOTile ioAtEdge = adjacent.GetInputOutputAtTileMove(neighbour, (edge + 2) % 4);
+		if(ioAtEdge == null) {
+			return null;
+		}
+		return adjacent;
 	}
 
 	private Equipment.BuildSpec GetBeltSpecForLastCurrentNext(Coord last, Coord current, Coord next) {
